The scaling chapter of the manual works out the logo example for a single screen, 1920 X 1080, and stops at the margin. Readers never see where the four logos actually land, nor what happens on a screen where the width is the limiting side. All its figures are also typed in by hand, so they can drift from the 1024 X 768 reference plane. We want the example to list the screen position of every logo, cover 1280 X 1024 as well, and have its results follow from the reference plane. Sentences and figures already there should read exactly as today.

The scaling chapter describes a reference plane, gives three scale factors and ends in an example with four logos. The example is where a config author checks whether the rules have landed, and it is thin. It states fx, fy and fs for 1920 X 1080, says that the corner points lie 67,5 pixels from the corner, and ends there. The sample config has four Voorwerp lines with a center and a delta each, but no resulting position is ever given for any of them.

The second gap is the choice of screen. At 1920 X 1080 fx is 1,875 and fy is 1,40625, so the minimum is always the vertical factor. A reader who only sees this case can easily conclude that fs simply equals fy. The factor table does say minimum(fx,fy), but an example in which fx wins makes that concrete in a way the table cannot.

The third point is how the figures get there. The reference plane appears as digits in the introductory sentence, in four rows of the coordinate table and in two rows of the factor table, and the example then carries its own results as finished strings. Nothing connects them. Adding a second screen and a set of positions in that style means typing many more results that nobody recomputes, so I want the numbers calculated before I add to them.

I therefore start with two constants, ReferentieBreedte and ReferentieHoogte, and build the existing plane and factor texts from them. The outcome for the reader is identical: the sentence still says 1024 X 768, the right-bottom corner is still (1024,768), and the middle is still (512,384), because half of 1024 is 512 and half of 768 is 384. The factor rows still read W / 1024 and H / 768. These are integer constants, so joining them into a string brings in no decimals.

The example itself becomes one method, WriteLogoVoorbeeldScherm, that takes a width and a height. It calculates the three factors, writes the same sentences as now, and follows them with a table of logo positions. Calling it twice gives the two screens. I prefer this over a single wide table with one row per screen, because the present text explains the steps in sentences, and repeating those steps for the second screen lets the reader compare them line by line.

For the positions I use one small function, SchermPositie, that scales the center with the factor of its own axis and the delta with fs. That matches what the factor table says: coordinates go with fx or fy, sizes go with fs. Since the four logos use only two horizontal and two vertical positions, I calculate links, rechts, boven and onder once and combine them into four rows. Each row then only names its corner and picks two values.

Taking 1920 X 1080 first, the present lines yield fx = 1,875, fy = 1,40625, fs = 1,40625 and a margin of 67,5, and nothing more. The new lines yield those same four figures in the same sentences. After that comes the table: the logo at the top left is at x 67,5 and y 67,5, the one at the top right at x 1852,5 and y 67,5, the one at the bottom right at x 1852,5 and y 1012,5, and the one at the bottom left at x 67,5 and y 1012,5.

For 1280 X 1024 the present lines give nothing at all. The new ones give fx = 1,25, fy = 1,33333 and fs = 1,25, so here the width decides. The margin is 48 * 1,25 = 60 pixels. The left and top positions are 60, the right position is 1280 minus 60, which is 1220, and the bottom position is 1024 minus 60, which is 964. These are round numbers, which suits an explanation, and the screen shape is clearly different from the first.

Formatting needs care. The typed figures use a decimal comma, and a plain ToString on a double follows the culture of the machine that builds the manual. On an English system that would turn 1,40625 into 1.40625 and silently change existing text. So I format explicitly with the nl-NL culture, which needs the System.Globalization namespace. A format with at most five decimals reproduces 1,875, 1,40625 and 67,5 without trailing zeros.

The five decimals matter for the second screen too, because 1024 divided by 768 does not end. The manual shows 1,33333, while the positions are calculated with the unrounded value and rounded only on output. If I fed the rounded factor back in, the bottom edge would come out slightly below 1024 and the y value would show a distracting tail instead of 964. Tiny floating-point remainders disappear in the same rounding.

Because the decimal mark is a comma, I do not print the screen positions as pairs between brackets. Something like (67,5,1012,5) is unreadable. The table therefore gets separate columns for x and y, next to a column naming the logo. The reference-plane table can keep its bracketed pairs, since those values are whole numbers, and altering that notation would change text that ought to stay as it is.

I leave the config sample as literal text. Generating it from data is possible, but its spacing is deliberate enough, with the space in front of the positive DeltaY values, that a generator would need odd padding rules just to reproduce it. The cost is that the 48 exists twice: in the sample and as delta in the new method. I put a comment at the sample that says so. The summary above WriteSectieAttScaleHelper also has to change, because its claim that every number is a hard-coded string no longer holds.

The constants and helpers are private and the signature of WriteSectieAttScaleHelper stays the same, so whatever calls it needs no adjustment. DocumentCreator is a partial class, though, so the new names must not collide with members in its other parts. I choose fairly specific names for that reason; a build settles the question. The tables go through HtmlHelper.TabStart and TabValueRij with an XmlElement and a string array, just as the existing ones do.

A test should build the chapter and pin down the text in the example block: the four existing figures for 1920 X 1080 letter for letter, then the position rows for both screens. It is worth running it once under an English culture and once under a Dutch one, since the comma is the easiest thing to lose. It should also check that the reference table still contains (512,384) and the factor table still contains W / 1024 and H / 768, which guards the promise that existing text does not move.

@@ -12,6 +12,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.IO;
 using System.Windows;
@@ -27,11 +28,16 @@
 
         #region Hulpfuncties
 
-        /// <summary>
-        /// Explains the 1024 x 768 reference plane and its scale factors, then lists the game's
-        /// Coordinaat and Size attributes. Every number in the text is a hard-coded string, not
-        /// computed, so changing the reference plane or the example screen means editing each line
-        /// by hand.
+        // Size of the reference plane on which the config positions its components. The texts and
+        // the worked example of the scaling section are derived from these two values.
+        private const int ReferentieBreedte = 1024;
+        private const int ReferentieHoogte = 768;
+
+        /// <summary>
+        /// Explains the reference plane and its scale factors, works out the logo example for two
+        /// screens, then lists the game's Coordinaat and Size attributes. The plane, the factors
+        /// and the example results follow from ReferentieBreedte and ReferentieHoogte. Only the
+        /// config sample with the logos is literal text.
         /// </summary>
         private static void WriteSectieAttScaleHelper(XmlElement parentHoofdStuk, MetaAppInfo appInfo)
         {
@@ -51,16 +57,16 @@
 
 
 
-            HtmlHelper.AddTekst(div, "In de config worden componenten gepositioneerd op een referentievlak van 1024 X 768:", true);
+            HtmlHelper.AddTekst(div, "In de config worden componenten gepositioneerd op een referentievlak van " + ReferentieBreedte + " X " + ReferentieHoogte + ":", true);
             // The header array sets two columns, and each TabValueRij below passes exactly two
             // values to match.
             XmlElement tabOrigineel = HtmlHelper.TabStart(div, new string[] { "Coordinaat", "Positie" });
 
             HtmlHelper.TabValueRij(tabOrigineel, new string[] { "(0,0)", "hoek links-boven" });
-            HtmlHelper.TabValueRij(tabOrigineel, new string[] { "(1024,0)", "hoek rechts-boven" });
-            HtmlHelper.TabValueRij(tabOrigineel, new string[] { "(1024,768)", "hoek rechts-onder" });
-            HtmlHelper.TabValueRij(tabOrigineel, new string[] { "(0,768)", "hoek links-onder" });
-            HtmlHelper.TabValueRij(tabOrigineel, new string[] { "(512,384)", "midden" });
+            HtmlHelper.TabValueRij(tabOrigineel, new string[] { "(" + ReferentieBreedte + ",0)", "hoek rechts-boven" });
+            HtmlHelper.TabValueRij(tabOrigineel, new string[] { "(" + ReferentieBreedte + "," + ReferentieHoogte + ")", "hoek rechts-onder" });
+            HtmlHelper.TabValueRij(tabOrigineel, new string[] { "(0," + ReferentieHoogte + ")", "hoek links-onder" });
+            HtmlHelper.TabValueRij(tabOrigineel, new string[] { "(" + (ReferentieBreedte / 2) + "," + (ReferentieHoogte / 2) + ")", "midden" });
 
 
             HtmlHelper.AddTekst(div, "De applicatie doet zelf de omrekening van de coordinaten en afmetingen in dit referentievlak naar schermcoordinaten.", true);
@@ -69,8 +75,8 @@
             HtmlHelper.AddTekst(div, "Bij een scherm van W X H worden daarbij de volgende schaalfactoren gebruikt:  ", true);
             // Three header columns here, so every row of this table passes three values.
             XmlElement tab = HtmlHelper.TabStart(div, new string[] { "Wat", "Schaal Factor", "Berekening" });
-            HtmlHelper.TabValueRij(tab, new string[] { "x-coordinaten", "fx", "W / 1024" });
-            HtmlHelper.TabValueRij(tab, new string[] { "y-coordinaten", "fy", "H / 768" });
+            HtmlHelper.TabValueRij(tab, new string[] { "x-coordinaten", "fx", "W / " + ReferentieBreedte });
+            HtmlHelper.TabValueRij(tab, new string[] { "y-coordinaten", "fy", "H / " + ReferentieHoogte });
             // Taking the minimum makes sizes scale by the same factor in both directions. For 1920
             // x 1080, fx = 1920 / 1024 = 1.875 and fy = 1080 / 768 = 1.40625, so fs = 1.40625.
             HtmlHelper.TabValueRij(tab, new string[] { "breedtes en lengtes", "fs", "minimum(fx,fy)" });
@@ -100,22 +106,18 @@
             HtmlHelper.VbTitle(vb, "Voorbeeld: positionering logo's");
 
             // Verbatim string: each doubled quote becomes one quote in the output, and the leading
-            // and trailing newlines are part of the code block.
+            // and trailing newlines are part of the code block. WriteLogoVoorbeeldScherm works out
+            // these four logos, so a change of a center or delta here must be made there as well.
             HtmlHelper.AddCode(vb, @"
   <Voorwerp Plaatje=""logo.png"" CenterX=""0"" CenterY=""0"" DeltaX=""48"" DeltaY="" 48"" Breedte=""60"" Hoogte=""24"" Opacity=""0.5"" LaagIndex=""0"" Orientatie=""135"" />
   <Voorwerp Plaatje=""logo.png"" CenterX=""1024"" CenterY=""0"" DeltaX=""-48"" DeltaY="" 48"" Breedte=""60"" Hoogte=""24"" Opacity=""0.5"" LaagIndex=""0"" Orientatie=""225"" />
   <Voorwerp Plaatje=""logo.png"" CenterX=""1024"" CenterY=""768"" DeltaX=""-48"" DeltaY=""-48"" Breedte=""60"" Hoogte=""24"" Opacity=""0.5"" LaagIndex=""0"" Orientatie=""315"" />
   <Voorwerp Plaatje=""logo.png"" CenterX=""0"" CenterY=""768"" DeltaX=""48"" DeltaY=""-48"" Breedte=""60"" Hoogte=""24"" Opacity=""0.5"" LaagIndex=""0"" Orientatie=""45"" />
 ");
-            HtmlHelper.AddTekst(vb, "Voor een scherm van 1920 X 1080 geldt:",true);
-            AddTab(vb, 1); HtmlHelper.AddTekst(vb, "fx = 1,875", true);
-            AddTab(vb, 1); HtmlHelper.AddTekst(vb, "fy = 1,40625", true);
-            AddTab(vb, 1); HtmlHelper.AddTekst(vb, "fs = minimum( fx , fy ) = 1,40625", true);
-
-            HtmlHelper.AddLineBreak(vb);
-            // 48 is the DeltaX/DeltaY magnitude used in the example, and 1,40625 is fs for 1920 x
-            // 1080. The decimal comma matches the Dutch text around it.
-            HtmlHelper.AddTekst(vb, "Dus de hoekpunten liggen 48 * 1,40625 = 67,5 pixels uit de hoek.", true);
+            // Two screens on purpose: at 1920 x 1080 fy is the smaller factor and sets fs, at
+            // 1280 x 1024 it is fx.
+            WriteLogoVoorbeeldScherm(vb, 1920, 1080);
+            WriteLogoVoorbeeldScherm(vb, 1280, 1024);
 
 
 
@@ -144,6 +146,62 @@
             WriteUseLocaties(div, liSizes);
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
+        }
+
+        /// <summary>
+        /// Works out the logo example for one screen: the three scale factors, the margin to the
+        /// corners, and a table with the screen position of each of the four logos.
+        /// </summary>
+        private static void WriteLogoVoorbeeldScherm(XmlElement vb, int breedte, int hoogte)
+        {
+            // Magnitude of every DeltaX and DeltaY in the config sample of the example.
+            const int delta = 48;
+
+            double fx = (double)breedte / ReferentieBreedte;
+            double fy = (double)hoogte / ReferentieHoogte;
+            double fs = Math.Min(fx, fy);
+
+            HtmlHelper.AddTekst(vb, "Voor een scherm van " + breedte + " X " + hoogte + " geldt:", true);
+            AddTab(vb, 1); HtmlHelper.AddTekst(vb, "fx = " + SchaalGetalTekst(fx), true);
+            AddTab(vb, 1); HtmlHelper.AddTekst(vb, "fy = " + SchaalGetalTekst(fy), true);
+            AddTab(vb, 1); HtmlHelper.AddTekst(vb, "fs = minimum( fx , fy ) = " + SchaalGetalTekst(fs), true);
+
+            HtmlHelper.AddLineBreak(vb);
+            HtmlHelper.AddTekst(vb, "Dus de hoekpunten liggen " + delta + " * " + SchaalGetalTekst(fs) + " = " + SchaalGetalTekst(delta * fs) + " pixels uit de hoek.", true);
+            HtmlHelper.AddLineBreak(vb);
+
+            // The four logos share two x-positions and two y-positions.
+            string links = SchaalGetalTekst(SchermPositie(fx, 0, fs, delta));
+            string rechts = SchaalGetalTekst(SchermPositie(fx, ReferentieBreedte, fs, -delta));
+            string boven = SchaalGetalTekst(SchermPositie(fy, 0, fs, delta));
+            string onder = SchaalGetalTekst(SchermPositie(fy, ReferentieHoogte, fs, -delta));
+
+            HtmlHelper.AddTekst(vb, "De logo's komen daarmee op de volgende schermcoordinaten:", true);
+            // x and y have their own column, because the decimal comma makes "(x,y)" unreadable.
+            XmlElement tab = HtmlHelper.TabStart(vb, new string[] { "Logo", "x", "y" });
+            HtmlHelper.TabValueRij(tab, new string[] { "links-boven", links, boven });
+            HtmlHelper.TabValueRij(tab, new string[] { "rechts-boven", rechts, boven });
+            HtmlHelper.TabValueRij(tab, new string[] { "rechts-onder", rechts, onder });
+            HtmlHelper.TabValueRij(tab, new string[] { "links-onder", links, onder });
+            HtmlHelper.AddLineBreak(vb);
+        }
+
+        /// <summary>
+        /// Screen position along one axis: the center scales with the factor of that axis (fx or
+        /// fy), the delta scales with the size factor fs.
+        /// </summary>
+        private static double SchermPositie(double asSchaal, int center, double fs, int delta)
+        {
+            return asSchaal * center + fs * delta;
+        }
+
+        /// <summary>
+        /// Formats a number with a decimal comma and at most five decimals, independent of the
+        /// culture of the machine that builds the manual.
+        /// </summary>
+        private static string SchaalGetalTekst(double getal)
+        {
+            return getal.ToString("0.#####", CultureInfo.GetCultureInfo("nl-NL"));
         }
 
         /// <summary>
